PlanetLimit reports crossings that never happen on the front face. When a marker leaves the front on one side of the limit, travels round the back and returns on the other side, OnChange fires on re-entry, far from the limit. Only a crossing made on the front face should be reported, because listeners act on the direction they receive.

The opposite fault exists in OnNearToLimit. It should give 0 on every crossing, but stays silent when the crossing step ends no closer to the limit than the step before, or outside LimitAngle, so listeners keep an outdated closeness value.

The crossing test in FixedUpdate compares the side the marker is on now with lastSign, the side it was on before. That is sound only if lastSign describes the step just before this one. After Awake, the present code writes lastSign only inside the front face branch, so while the marker is behind the planet the value freezes. It then describes wherever the marker was when it left, which may be half a turn ago.

The comment above that assignment claims that a crossing on the back face is not counted. The code does the opposite: it postpones the crossing. The first front face step after the trip compares the fresh side with the frozen one, and if they differ, OnChange goes out at the edge of the front face, nowhere near toCompareVector.

Numbers make this plain. With the defaults, frontFaceVector is up and toCompareVector is forward, so a direction is on the front face when its z is above zero, and its side is positive when its y is below zero. Take the direction (0, -1, 0.1): front face, side 1, so lastSign is 1. Next comes (0, -1, -0.1), which is the back face, and lastSign stays 1. The marker goes round and appears at (0, 1, 0.1): front face, side -1. The code sees 1 turn into -1 and reports POSITIVE_TO_NEGATIVE with an angle of about 84 degrees.

On a planet that keeps spinning one way, this means every turn yields the true crossing at the limit and then a false one in the opposite direction on re-entry. That matters because the listeners choose by direction: LimitController and PlanetNavigator both test for a particular CHANGE value on a particular limit. A false crossing in the direction they wait for is taken as real.

The remedy that fits is to forget the side as soon as the marker is seen on the back face. The class already has a notion of having no earlier side, namely firstTime, which makes the first front face step record its side and report nothing. Re-entry from behind is the same situation, so I put that state back through ForgetSide, called from the else branch and also from Awake. With the example above, (0, -1, -0.1) clears the side, (0, 1, 0.1) records -1, and no crossing is reported.

Another way is to keep updating lastSign on the back face too. That does stop the re-entry report, but it leaves a hole at the edge: the back half is itself split by the line through toCompareVector, and a marker coming in from behind in a long step would be compared with a side that means something different there. Another is to accept a crossing only when the angle is below LimitAngle. That ties OnChange to a setting that now governs only closeness, and it would lose genuine crossings made in a large step. Forgetting is simpler and matches what the comment promises.

It has one cost. If the marker jumps in a single physics step from the back face to beyond the limit, the new code records the side and reports nothing. With the default vectors that takes a step of more than 90 degrees. CylinderMapPiece probably also pairs a compare vector tilted by 60 degrees with a forward front face, which leaves about 30 degrees between the limit and the nearer edge. That is still a very large step for one physics tick, and the side before such a jump is not known on the front face anyway, so I accept it.

The second fault is in the closeness event. The zero sent on a crossing sits inside a condition that also demands an angle below LimitAngle and below lastAngle. Those two demands make sense for an approach, where a value is sent only while the marker is getting closer. They make no sense for the crossing itself, because the angle is unsigned and a step can land further past the limit than it started short of it.

With LimitAngle at 5, suppose the marker approaches and stands 1 degree short of the limit. The listener receives 1 - 1/5, which is 0.8. The next step ends 2 degrees past it. Now 2 is not below 1, the whole block is skipped, and the listener is left holding 0.8 although OnChange fires in that same step. If the marker had stood 3 degrees short instead, 2 would be below 3 and the zero would go out. So whether listeners get the zero depends on how the physics steps happen to fall.

I therefore ask first whether there is a listener, then whether the step crossed, and apply the angle conditions only to the approach value. The crossing always sends 0, and the approach formula and its conditions stay as they are. In the example the listener now gets 0.8 and then 0. A limit with LimitAngle set to 0, which today never sends anything, will send that zero when crossed; this follows from the rule that every crossing does.

The two faults have to be mended together. At present the angle condition happens to hide the false crossings from OnNearToLimit, since about 84 degrees is far above 5. If I freed the zero without clearing the side, each re-entry from behind would also send a false 0. With the side forgotten on the back face, wasCross is set only by two front face steps that follow each other, so the freed zero can be trusted.

I move the side calculation and the comparison into small methods, GetSide and TrackSide, so that the rule about what lastSign may be compared with stands next to the code that keeps it. The expression for the side is the same, including that a marker exactly on the limit counts as negative, and lastSign and firstTime keep their names and protected access. What differs is that firstTime can become true again after the start. A subclass that reads it as meaning the very first frame would notice, so that is worth a check. The order of the events within a step does not change either: closeness is still sent ahead of the angle event.

A test should pin down four things with the default vectors. A trip from the positive side round the back to the negative side raises no OnChange, and so does the same trip in reverse. A plain front face crossing raises exactly one, with the right direction each way. A crossing from 1 degree short to 2 degrees past sends 0 to OnNearToLimit, as does one that ends beyond LimitAngle. And after a trip round the back, the next genuine crossing at the limit is still reported, which guards against forgetting the side and never picking it up again.

@@ -21,10 +21,18 @@
     public Vector3 toCompareVector = Vector3.forward;
     public Transform ReferencePoint;
 
+    /// <summary>
+    /// Raised when two consecutive front face steps lie on different sides of toCompareVector.
+    /// </summary>
     public event Callback OnChange;
+    /// <summary>
+    /// While the marker approaches inside LimitAngle, the distance grows from 0 up to 1 on the limit.
+    /// Every step that crosses the limit sends 0, wherever that step ends.
+    /// </summary>
     public event NearToLimitCallback OnNearToLimit;
     public event AngleChangeCallback OnAngleChange;
 
+    // Side seen in the previous step, 1 or -1. It is 0 when that step was not on the front face.
     protected float lastSign;
     protected float lastAngle;
     public float LimitAngle = 5;
@@ -33,7 +41,7 @@
     // Use this for initialization
     void Awake()
     {
-        lastSign = 0;
+        ForgetSide();
 
         if (ReferencePoint == null && transform.parent != null && transform.parent.parent != null)
         {
@@ -43,7 +51,56 @@
         }
     }
 
+    // True while there is no previous front face step to compare with.
     protected bool firstTime = true;
+
+    /// <summary>
+    /// Drops the remembered side. The next front face step only records its side and reports nothing.
+    /// </summary>
+    void ForgetSide()
+    {
+        lastSign = 0;
+        firstTime = true;
+    }
+
+    /// <summary>
+    /// Side of toCompareVector on which Direction falls: 1 is positive, -1 is negative.
+    /// </summary>
+    float GetSide(Vector3 Direction)
+    {
+        //Simple producto cruz entre la unidad y el opuesto de la diferencia
+        //si da positivo, esta en esa cara
+        return Vector3.Cross(Direction, -toCompareVector).x > 0f ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Records the side of a front face step and returns the crossing made since the previous one.
+    /// </summary>
+    CHANGE TrackSide(float side)
+    {
+        CHANGE change = CHANGE.NONE;
+
+        //primero, nos aseguramos que hay un paso anterior con el que comparar.
+        if (firstTime)
+        {
+            firstTime = false;
+            lastSign = side;
+        }
+
+        //Calculo el cambio comparando el estado anterior
+        if (side < 0f && lastSign > 0f)
+        {
+            change = CHANGE.POSITIVE_TO_NEGATIVE;
+        }
+        else if (side > 0f && lastSign < 0f)
+        {
+            change = CHANGE.NEGATIVE_TO_POSITIVE;
+        }
+
+        lastSign = side;
+        return change;
+    }
+
     bool IsInPlanetFrontFace(Vector3 Direction)
     {
         //Simple prodcuto cruz entre el opuesto de la diferencia y la normal que genera la cara del planeta
@@ -77,47 +134,28 @@
         if (IsInPlanetFrontFace(PlanetToReference))
         {
             Debug.DrawLine(ReferencePoint.transform.position, transform.position, Color.green);
-            //Simple producto cruz entre la unidad y el opuesto de la diferencia
-            //si da positivo, esta en esa cara
-            float crossRes = Vector3.Cross(PlanetToReference, -toCompareVector).x > 0f ? 1f : -1f;
-
-            //primero, nos aseguramos que no es el primer frame.
-            if (firstTime)
-            {
-                firstTime = false;
-                lastSign = crossRes;
-            }
-
-            //Calculo el cambio comparando el estado anterior
-            if (crossRes < 0f && lastSign > 0f)
-            {
-                wasCross = CHANGE.POSITIVE_TO_NEGATIVE;
-            }
-            else if (crossRes > 0f && lastSign < 0f)
-            {
-                wasCross = CHANGE.NEGATIVE_TO_POSITIVE;
-            }
-
-            // lastSign is updated only while on the front face. A crossing seen through the back
-            // face is therefore not counted.
-            lastSign = crossRes;
+            wasCross = TrackSide(GetSide(PlanetToReference));
         }
         else
         {
             Debug.DrawLine(ReferencePoint.transform.position, transform.position, Color.red);
+            // The side is forgotten on the back face. Coming back to the front on the other side
+            // is therefore not counted as a crossing.
+            ForgetSide();
         }
 
         //Angulo entre la proyección hacia el referencia y el vector de proyección en el plano.
         float angle = Vector3.Angle(PlanetToReference, toCompareVector);
 
         //evento de distancia
-        if (angle < LimitAngle && angle < lastAngle && OnNearToLimit != null)
+        if (OnNearToLimit != null)
         {
+            //al cruzar siempre se avisa con 0, aunque el paso termine mas lejos que el anterior
             if (wasCross != CHANGE.NONE)
             {
                 OnNearToLimit(this, 0f);
             }
-            else
+            else if (angle < LimitAngle && angle < lastAngle)
             {
                 float distance = 1f - (angle / LimitAngle);
                 distance = Mathf.Clamp01(distance);
